The lever's highlight is only checked in its starting state, where it sits on the first set of bars. Nothing checks that it moves to the second or third set after the lever turns, or back to the first after wrapping. A highlight stuck on stale bars would mislead the player. The turning helper should also allow several turns at once, so such tests stay short.

The only highlight test calls SetHighlight(true) on a freshly loaded lever. It compares the pooled "Highlight" object's position with Bars0[0], then switches the highlight off and on to show the same object comes back. State is 0 throughout, so the test cannot tell "highlights the bars of the current state" apart from "always highlights Bars0". A lever that built its highlight once, or reused the pooled object without moving it, would still pass. The test's own name promises the current bars, so the other states need checking.

To reach those states the tests use Turn(). It calls Interact once and then waits 1.5 s, so the push and the sprite's rotation have both finished before the next step. Reaching state 2 takes two calls in a row, and LastStateWrapsToTheFirst already writes Turn(); Turn();. Rather than copying that pattern into a new test, I give Turn an optional count that defaults to 1. Each pass calls Interact and waits 1.5 s, so every existing Turn() call behaves exactly as before. Turn(2) from state 0 does two interacts with a 1.5 s wait after each and leaves State at 2. If the lever turns -120 degrees each time as the other tests expect, the sprite reads 120. I update the summary comment so it describes the wait after each turn.

The new test puts the player at Cell(2, 0), the same neighbouring cell the other turning tests use. It calls Turn(2) and asserts State is 2. It then switches the highlight on and expects the object to sit at Bars2[0]'s position. It switches the highlight off and turns once, wrapping to state 0. When the highlight comes back on, it must be the same pooled object, now at Bars0[0]. A last turn to state 1 must put it on Bars1[0]. So all three states are covered, including the wrap, and the pooling check from the earlier test now also covers state changes. The bars in the config test probably sit at (3, 1), (2, 2) and (3, 2) before the map offset, so none of them overlaps the player's cell. Each switch therefore goes through and does not hit the refusal the occupied-bar test covers.

I switch the highlight off before every turn and back on afterwards. I don't rely on a highlight that is left on during a turn following the new state by itself. That behaviour isn't established anywhere, and asserting it would pin down something the lever may not promise. What the test does pin down is narrower: whenever the highlight is shown, it sits on the bars that belong to the current State.

No existing assertion changes. The new test only adds checks, and the helper's default keeps every existing call the same.

@@ -26,13 +26,16 @@
     private float SpriteAngle { get { return lever.transform.Find("sprite").eulerAngles.z; } }
 
     /// <summary>
-    /// The 1.5 s wait lets both the push (over by 1.1 s) and the sprite's turn (over by 1.4 s) end
-    /// before the next step.
+    /// Turns the lever the given number of times. The 1.5 s wait after each turn lets both the push
+    /// (over by 1.1 s) and the sprite's turn (over by 1.4 s) end before the next step.
     /// </summary>
-    private void Turn()
+    private void Turn(int times = 1)
     {
-        lever.Interact();
-        Seconds(1.5f);
+        for (int i = 0; i < times; i++)
+        {
+            lever.Interact();
+            Seconds(1.5f);
+        }
     }
 
     [Fact]
@@ -132,6 +135,27 @@
     }
 
     [Fact]
+    public void HighlightShowsTheBarsOfEachLaterState()
+    {
+        LevelMap.Player.MapPosition = Cell(2, 0);
+        Turn(2);
+        Assert.Equal(2, lever.State);
+        lever.SetHighlight(true);
+        GameObject highlight = GameObject.Find("Highlight");
+        Assert.Equal(lever.Bars2[0].transform.position, highlight.transform.position);
+        lever.SetHighlight(false);
+        // After wrapping to state 0 the pooled object is reused and moved back onto the first bars.
+        Turn();
+        lever.SetHighlight(true);
+        Assert.Same(highlight, GameObject.Find("Highlight"));
+        Assert.Equal(lever.Bars0[0].transform.position, highlight.transform.position);
+        lever.SetHighlight(false);
+        Turn();
+        lever.SetHighlight(true);
+        Assert.Equal(lever.Bars1[0].transform.position, GameObject.Find("Highlight").transform.position);
+    }
+
+    [Fact]
     public void ConfigHoldsPositionStatesAndAllFourBarSets()
     {
         CircleLeverConfig config = (CircleLeverConfig)lever.GetConfig();
